When the six-sector wheel shows more than one result in its lifetime, the earlier result lingers. Switching a prize on leaves any previously lit prize lit, so two sectors can look like winners. The win-sector animation is also asked to show again without ever leaving its shown state, so a repeat win may not play. At most one prize should be lit at a time: lighting one puts out the one before it. Each win-sector showing should start from the animation's default state. The first result after loading should light its prize exactly as now.

Each prize on this wheel has its own node and a pair of methods, one sending "on" and one sending "off". The methods are independent of each other. Prize4_On knows nothing about prize_1, so if prize_1 is lit when it runs, prize_1 stays lit. Nothing in the prize methods ties the six nodes together, although a single winning sector is surely what the player is meant to see.

This would matter less if whoever drives the wheel could clear the old prize itself. The comment above the PrizeWheel setup says that index 3 of PrizeStates is Prize4_On, so the wheel description carries one action per sector and that action only switches on. WheelBase works from that description, so it probably has no route to the Off methods at all. A lit prize would then stay lit for as long as the control lives, unless some outside code calls Off by name.

The win-sector animation has the same gap. ShowSpotedAnimation posts "show" to _winSectorAnim and returns the task. The matching "default" event is sent only by WinSectorAnim_Default, which is an ordinary public method of this class and not an override, so a base class holding only the ShowSpotedAnimation hook cannot reach it. On a second result the node is probably still in its shown state, and a state machine asked to enter the state it is already in may well do nothing. Whether the task then completes at once or waits depends on the library, and I would rather not rely on either.

Two results in a row make this concrete, first sector 1 and then sector 4. At present Prize1_On sends "on" to prize_1 and Prize4_On sends "on" to prize_4, and both remain lit. With the new behaviour the same two calls send "on" to prize_1, then "off" to prize_1, then "on" to prize_4, and only prize_4 is lit. For the animation, two calls to ShowSpotedAnimation currently give "show", "show"; they will give "default", "show", "default", "show".

To get there I remember the lit prize in a field, _litPrize, and route all twelve prize methods through two small helpers. TurnPrizeOn sends "off" to the remembered node if there is one and it differs from the new one, records the new node, and sends "on". TurnPrizeOff forgets the node if it is the remembered one and sends "off". The public method names and signatures stay as they are, so the delegates and any direct callers still bind.

The obvious alternative is to send "off" to the five other prizes every time one is lit. That needs no field, but it also sends events to nodes that were never switched on. If the scene starts its prizes in some neutral state, the very first result would push five of them into "off" and could change how the wheel looks. Remembering one node means the first lighting sends exactly one event, as it does now, and later ones send one extra event to the only node that needs it.

Another route is to hand the Off methods to WheelBase as well and let it do the clearing. That would be a reasonable design, but it changes the contract of PrizeWheel and the base class for the sake of a rule this control can enforce alone. It would also leave direct callers of Prize4_On with two lit prizes. Keeping the rule where the events are sent covers both paths.

The Off methods have to take part too. If only the On methods tracked state, then Prize1_On, Prize1_Off, Prize4_On would send a second "off" to prize_1, which is already off. By clearing _litPrize when the lit prize is switched off, that sequence keeps sending exactly what it sends today. Switching off a prize that is not the lit one, for example Prize2_Off while prize_4 is lit, sends its event and leaves the memory of prize_4 alone.

The same sector winning twice deserves a thought. Prize4_On called twice sends "on" twice now, and it still will, with no "off" in between, because the helper skips the off step when the remembered node is the one being lit. I don't want to introduce a blink on a prize that is legitimately staying lit. The repeat is made visible by the win-sector animation, which does go back to its default first.

For that animation I call WinSectorAnim_Default inside ShowSpotedAnimation, just before the post, and do it every time. On the first result this sends "default" to a node that is presumably already there, which should be harmless. It is worth confirming in the scene that leaving the shown state is immediate, so that the following "show" is not swallowed by a transition. WinSectorAnim_Show stays a plain "show", since anyone calling it directly can equally call WinSectorAnim_Default.

One assumption needs checking in WheelBase: that it runs a single entry of PrizeStates for the winning sector. If it ran all six as a setup step, only the last would remain lit. The paired on and off events and the per-sector action point to a winner highlight, so I think the assumption holds. The old prize also stays lit until the next one is switched on; putting it out as soon as the wheel starts turning would need a signal from the base class, and I leave that alone. Several comments need to follow the behaviour: the file header's claim that every public method sends one event, the summaries of ShowSpotedAnimation and of the prize pairs, and the note on WinSectorAnim_Default.

A test should record the events reaching each node. It should pin down that the first Prize1_On sends only "on" to prize_1, that a following Prize4_On sends "off" to prize_1 before "on" to prize_4, that repeating Prize4_On sends no "off", and that an explicit Prize1_Off is not followed by a second one when another prize lights. For the animation it should check that "default" precedes "show" on each call, and that the task returned is still the one from posting "show".

@@ -4,8 +4,10 @@
  * nodes by id, and each child lookup goes through its parent. OnInitialize packs these nodes into
  * a PrizeWheel and a WeaponWheel for the WheelBase base class, always ordered by sector 1 to 6. It
  * also passes several of this class's own methods in as delegates. Every public method sends one
- * fixed event to one node's state machine. ShowSpotedAnimation is the asynchronous hook the base
- * class overrides for the win-sector animation.
+ * fixed event to one node's state machine, and a PrizeN_On method first turns off the prize that
+ * was lit before it, so these methods keep at most one prize lit. ShowSpotedAnimation is the
+ * asynchronous hook the base class overrides for the win-sector animation; it returns the
+ * animation to its default state before showing it.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.MiniGame.Wheels
 {
@@ -42,6 +44,10 @@
         protected ControlNode _prize_3;
         protected ControlNode _prize_6;
         /// <summary>
+        /// The prize node last switched on and not switched off since, or null when there is none.
+        /// </summary>
+        private ControlNode _litPrize;
+        /// <summary>
         /// Each weapon node is the parent under which its shotType and multiplierTxt nodes are
         /// found.
         /// </summary>
@@ -106,6 +112,8 @@
             // The `Wedges = { ... }` form calls Add on collections that PrizeWheel already holds
             // rather than assigning new ones. Index k of Wedges, PrizeNodes and PrizeStates all
             // refer to sector k + 1; for example index 3 holds wedge_4, prize_4 and Prize4_On.
+            // PrizeStates offers no way to switch a prize off, so each On method turns off the
+            // prize lit before it.
             PrizeWheel = new PrizeWheel
             {
                 Wedges = { _prizeWheelwedge_1
@@ -224,64 +232,93 @@
             base.OnInitialize();
         }
         /// <summary>
-        /// Posts the same "show" event as WinSectorAnim_Show, but asynchronously, and returns the
-        /// posting task so the base class can await it.
+        /// Returns the win animation to its default state, then posts the same "show" event as
+        /// WinSectorAnim_Show, but asynchronously, and returns the posting task so the base class
+        /// can await it.
         /// </summary>
         protected override Task ShowSpotedAnimation()
         {
+            // A node still in its shown state from an earlier result may not play "show" again.
+            WinSectorAnim_Default();
             return _winSectorAnim.PostStateMachineEventAsync("show");
         }
         /// <summary>
-        /// Each prize has an On/Off pair that sends "on" or "off" to its own node; the pairs appear
-        /// in the same 1, 4, 2, 5, 3, 6 order as the fields.
+        /// Each prize has an On/Off pair that sends "on" or "off" to its own node; On also turns
+        /// off the prize lit before it. The pairs appear in the same 1, 4, 2, 5, 3, 6 order as the
+        /// fields.
         /// </summary>
         public void Prize1_Off()
         {
-            _prize_1.StateMachine.SendEvent("off");
+            TurnPrizeOff(_prize_1);
         }
         public void Prize1_On()
         {
-            _prize_1.StateMachine.SendEvent("on");
+            TurnPrizeOn(_prize_1);
         }
         public void Prize4_Off()
         {
-            _prize_4.StateMachine.SendEvent("off");
+            TurnPrizeOff(_prize_4);
         }
         public void Prize4_On()
         {
-            _prize_4.StateMachine.SendEvent("on");
+            TurnPrizeOn(_prize_4);
         }
         public void Prize2_Off()
         {
-            _prize_2.StateMachine.SendEvent("off");
+            TurnPrizeOff(_prize_2);
         }
         public void Prize2_On()
         {
-            _prize_2.StateMachine.SendEvent("on");
+            TurnPrizeOn(_prize_2);
         }
         public void Prize5_Off()
         {
-            _prize_5.StateMachine.SendEvent("off");
+            TurnPrizeOff(_prize_5);
         }
         public void Prize5_On()
         {
-            _prize_5.StateMachine.SendEvent("on");
+            TurnPrizeOn(_prize_5);
         }
         public void Prize3_Off()
         {
-            _prize_3.StateMachine.SendEvent("off");
+            TurnPrizeOff(_prize_3);
         }
         public void Prize3_On()
         {
-            _prize_3.StateMachine.SendEvent("on");
+            TurnPrizeOn(_prize_3);
         }
         public void Prize6_Off()
         {
-            _prize_6.StateMachine.SendEvent("off");
+            TurnPrizeOff(_prize_6);
         }
         public void Prize6_On()
         {
-            _prize_6.StateMachine.SendEvent("on");
+            TurnPrizeOn(_prize_6);
+        }
+        /// <summary>
+        /// Lights one prize after turning off the one lit before it. Lighting the same prize again
+        /// only repeats its "on" event.
+        /// </summary>
+        private void TurnPrizeOn(ControlNode prize)
+        {
+            if (_litPrize != null && _litPrize != prize)
+            {
+                _litPrize.StateMachine.SendEvent("off");
+            }
+            _litPrize = prize;
+            prize.StateMachine.SendEvent("on");
+        }
+        /// <summary>
+        /// Turns one prize off and forgets it if it was the lit one, so that the next prize to
+        /// light does not turn it off a second time.
+        /// </summary>
+        private void TurnPrizeOff(ControlNode prize)
+        {
+            if (_litPrize == prize)
+            {
+                _litPrize = null;
+            }
+            prize.StateMachine.SendEvent("off");
         }
         /// <summary>
         /// Sends one lowercase element name to one segment's shotType node. These methods are the
@@ -388,7 +425,8 @@
         }
         /// <summary>
         /// Sends "default" to the win-sector animation, the counterpart of the "show" event used by
-        /// WinSectorAnim_Show and ShowSpotedAnimation.
+        /// WinSectorAnim_Show and ShowSpotedAnimation. ShowSpotedAnimation calls this method first,
+        /// while WinSectorAnim_Show leaves that to its caller.
         /// </summary>
         public void WinSectorAnim_Default()
         {
